The step-type page always offers all three choices: Select, Remove and Attach. Some parts cannot be attached or removed, and the host wizard has no way to take an option off the page. The user can pick a step the host will then reject. The host should be able to grey out any of the three step types and bring it back later. If the choice that is currently picked becomes unavailable, the page should fall back to no selection, so Next is disabled, and clear the picture. Hosts that never restrict anything must behave as they do today.

Right now the control has three radio buttons with nothing between them and the host. The `StepType` setter checks whichever button matches the value and unchecks the others. Every `CheckedChanged` goes to `OnStepTypeChanged`, which swaps the picture and raises `StepTypeChanged`. The host creates the control, sets `StepType` from its remembered value, listens to `StepTypeChanged`, and enables Next only when `StepType` is not `None`. It then switches over Attach, Detach and Selection. All three types are therefore always offered. Nothing lets the host say that one of them makes no sense for the current parts.

The option I want is a public `SetStepTypeAvailable(StepTypes type, bool available)` method. For each type it stores a flag and sets `Enabled` on the matching button. A disabled radio button cannot be clicked, so the user can no longer pick it. If the type was checked when it is made unavailable, the method unchecks that button. Then `StepType` reports `None` and the host's Next button turns off through the event it already handles.

I keep the flags in three private bools, `m_SelectionAvailable`, `m_DetachAvailable` and `m_AttachAvailable`, all starting true. I could read the button's `Enabled` property instead. I avoid that because `Control.Enabled` also returns false when a parent is disabled. If the whole wizard page were disabled, the setter would then refuse a type the host never restricted. Own fields keep the host's choice separate from the enabled state of the surrounding form. Passing `None` has no button to act on, so the method throws an `ArgumentException` naming the parameter instead of doing nothing without a word.

The `StepType` setter has to respect the flags too. Otherwise the host could restore a remembered type that it has just made unavailable, and a greyed-out button would end up checked. Each assignment becomes `(value == X) && m_XAvailable`. Setting an unavailable type therefore behaves exactly like setting `None`. The comment above the setter gets a sentence saying so. Its note about `StepTypeChanged` possibly firing more than once stays true.

There is one more place. `OnStepTypeChanged` only replaces the picture when some button is checked, and its comment says the old picture stays otherwise. With this option, unchecking the current choice would leave the picture of a type the user can no longer pick. So I add an `else` that sets `m_Picture.BackgroundImage` to null, and I correct the comment. This also means that setting `StepType` to `None` now clears the picture. That fits the empty picture box the control starts with, since nothing is checked at construction.

Take an example. The user has Attach checked, so `StepType` is `Attach` and the Attach picture is showing. Today the host can do nothing about it. With the new method, `SetStepTypeAvailable(StepTypes.Attach, false)` disables the Attach button and sets its `Checked` to false. That fires `CheckedChanged` once, the picture clears, and `StepTypeChanged` is raised. `StepType` now returns `None`, so the host disables Next. In a second example, Detach has been made unavailable and the host sets `StepType = StepTypes.Detach`. Today that would check Detach. After the change no button is checked and the getter returns `None`.

For hosts that never call the new method, all flags stay true. Each setter expression reduces to today's comparison, and every button stays enabled. The only difference they can see is the picture clearing when nothing is checked. Unchecking a button that is already unchecked raises no `CheckedChanged`, so making an unpicked type unavailable raises no event. Making a type available again only re-enables its button and does not check it.

A test should pin down several things. Disabling the checked type yields `None`, an empty picture and exactly one `StepTypeChanged`. Disabling an unchecked type yields no event. Setting an unavailable type gives `None`. Re-enabling lets the setter check the button again. Passing `None` throws `ArgumentException`. A control with default availability still round-trips Selection, Detach and Attach through `StepType` as it does today.

@@ -49,6 +49,10 @@
 		private Label m_FirstSentence;
 		private Label m_Instructions;
 
+		private bool m_SelectionAvailable = true;
+		private bool m_DetachAvailable = true;
+		private bool m_AttachAvailable = true;
+
 		public CreateStepType()
 		{
 			InitializeComponent();
@@ -76,12 +80,46 @@
 				}
 			}
 			// Setting None unchecks all three buttons. Each change can fire CheckedChanged, so one
-			// set may raise StepTypeChanged more than once.
+			// set may raise StepTypeChanged more than once. Setting a type that has been made
+			// unavailable behaves like setting None.
 			set
 			{
-				m_SelectionButton.Checked = (value == StepTypes.Selection);
-				m_DetachButton.Checked = (value == StepTypes.Detach);
-				m_AttachButton.Checked = (value == StepTypes.Attach);
+				m_SelectionButton.Checked = (value == StepTypes.Selection) && m_SelectionAvailable;
+				m_DetachButton.Checked = (value == StepTypes.Detach) && m_DetachAvailable;
+				m_AttachButton.Checked = (value == StepTypes.Attach) && m_AttachAvailable;
+			}
+		}
+
+		/// <summary>
+		/// Lets the host offer only the step types that make sense. An unavailable type's button is
+		/// greyed out; if it was checked it becomes unchecked, so StepType returns None until the
+		/// user picks another type. None has no button and cannot be made unavailable.
+		/// </summary>
+		public void SetStepTypeAvailable(StepTypes type, bool available)
+		{
+			RadioButton button;
+			switch(type)
+			{
+				case StepTypes.Selection:
+					m_SelectionAvailable = available;
+					button = m_SelectionButton;
+					break;
+				case StepTypes.Detach:
+					m_DetachAvailable = available;
+					button = m_DetachButton;
+					break;
+				case StepTypes.Attach:
+					m_AttachAvailable = available;
+					button = m_AttachButton;
+					break;
+				default:
+					throw new ArgumentException("Only Selection, Detach or Attach can be made unavailable", "type");
+			}
+
+			button.Enabled = available;
+			if(!available)
+			{
+				button.Checked = false;
 			}
 		}
 
@@ -109,7 +147,8 @@
 
 		/// <summary>
 		/// This runs for both the button being unchecked and the one being checked, so one user
-		/// switch raises StepTypeChanged twice. When nothing is checked, the old picture stays.
+		/// switch raises StepTypeChanged twice. When nothing is checked, the picture is cleared, so
+		/// a step type made unavailable does not leave its picture behind.
 		/// </summary>
 		private void OnStepTypeChanged(object sender, EventArgs e)
 		{
@@ -124,6 +163,10 @@
             else if(m_SelectionButton.Checked)
             {
                 m_Picture.BackgroundImage = GetResourceImage(SelectImage);
+            }
+            else
+            {
+                m_Picture.BackgroundImage = null;
             }
 
 			if(StepTypeChanged != null)
